The master screen tests repeat the same steps by hand. Three tests each sign in, create a form, show it and wait for its rows. Every add registers the dialog's handler, presses Add and waits. Every edit selects a cell, registers a handler and presses F2. The order of these steps matters, yet each test restates it, and only the customer test checks that its add dialog really appeared. Please have each sequence stated once, so a test shows only its own values. All present expectations must stay, and every add should confirm that its dialog was seen.

The tests here drive real forms, and most of their length goes on getting a dialog open rather than on what each test is about. Three sequences recur: putting a screen up with its first rows, adding through the Add button, and editing through F2. Each is written out wherever it is needed, with small differences that turn out to be only data.

The first sequence opens the customer, unit and category tests. Each calls SignInAsync with the same two arguments, constructs a form from standIn.Api, calls Show and waits for a row count: 6 customers, 2 units, 1 category. Only the constructor call, the count and the text describing the wait vary. That makes it a good candidate for one helper, ShowAsync, which takes exactly those three things besides the StandIn.

I pass the form as a Func<Form> rather than as a finished object. Today the constructor runs after the sign-in has completed, and a form built earlier might read session state that is not there yet. I have not checked whether any of these constructors does that, but a factory keeps the order as it is, so the question does not arise. The factory also means I do not have to name the type of standIn.Api in a signature.

The second sequence is the add. Ui.Expect is called with the dialog's title and a handler, then the button labelled AppShortcuts.AddLabel is clicked, then Ui.Until waits for the new row count. It occurs in the customer test, the unit test, the loop over Masters and the expense head test. The order is essential: a handler registered after the click would probably come too late, because the dialog is already up by then. An order that matters this much is better kept in one place than in four.

The add sites also differ in a way that looks accidental. The customer test keeps the result of Ui.Expect and asserts added.Seen once the row has arrived; the other three discard it. I move that assertion into AddAsync, so it holds for every add. It should pass wherever the row arrives through the dialog, since the record comes from the handler's own Save. It states outright something the other tests only imply.

AddAsync takes the expected row count as an argument. The tempting alternative is to read Rows(form) inside the helper and wait for one more. That would remove a parameter, but it would weaken the tests: the expense head test waits only for the GET before pressing Add, and a count taken at that moment would be whatever the grid held. The literals 7, 3 and 1, and before + 1 in the loop, are real expectations, and I want them to remain in the tests.

Take the unit test as an example. Today it waits for 2 rows, registers a handler for "Add — units", clicks Add and waits for 3 rows, and nothing checks the expectation object. With the helper, the call carries the same title, the number 3 and the text "the added unit"; the steps run in the same order, and then Seen is asserted. The handler still types "x" into SortOrder, saves, changes it to "4" and saves again, and notNumber is still registered before any of this.

The customer add works the same way, with one more thing to watch. The variable code is assigned inside the handler and compared with "C007" afterwards. A captured local works just as well when the lambda goes through AddAsync, because the helper is awaited before the comparison runs. The required-name message is also still registered ahead of the dialog, as its own statement in the test.

The third sequence is the edit: make a cell current, register the handler, press F2 on the grid. The customer test does it on row 1 with CustomerName, the category test on row 0 with CategoryName, and the business test on row 0 with BusinessName. Edit takes the row, the column, the title and the handler. For the customer case, Edit with 1 and "CustomerName" selects the same cell and sends the same key as the present lines do.

I leave the waiting out of Edit on purpose. After an add, every test waits for a row count, but after an edit the three waits have nothing in common: one looks for "9111111111" in the Mobile column, one for the image clear request, and one for a PUT together with "Madurai" in the City column. Folding these in would need a condition parameter that merely moves the same lambda elsewhere. Edit is therefore synchronous, and each test keeps its own wait directly beneath the call.

Inside the handlers there is a smaller repetition: a TextBox found by its control name, in order to read or set its Text. Box does that lookup. FillAsync already has a lookup by name, but it searches for any Control and treats a combo box specially. Reusing that would quietly accept a different kind of control where these tests insist on a text box, so Box keeps the narrower type. The IsActive check box keeps its own lookup, as a single use does not justify a helper.

The handlers that start FillAsync without awaiting it need some care. They are passed as a lambda that discards the task, which still fits an Action<Form>, so the handler returns at once as the comment in the loop says. I do not turn the parameter into an asynchronous delegate and await it in the helper, since that would change when the handler finishes relative to the dialog.

A few details follow from this. In the customer test the grid variable is no longer needed for the edit, so it moves down to the deletion part, where it is first used. The opening comment says the test registers each handler before the click or key; that remains true in effect, but a reader should know where it now happens for add and edit dialogs, so it mentions the two helpers. The comments about six customers and two units stay beside the calls carrying those numbers.

No new test is called for, because the existing ones exercise each helper with different values: three starting counts, four adds, three edits. What has to hold is that the titles, row counts, wait texts and stored values are exactly those used today. If a wait fails, its text still identifies the step, and in the loop it still begins with the master's code, so a failure inside a shared helper can be traced to its screen.

@@ -4,8 +4,8 @@
  * StandIn and signs in. It then opens a form directly, through MainForm's screen codes, or through
  * a menu item. For every dialog or message box, the test registers its handler with Ui.Expect or
  * Ui.ExpectMessage before the click or key that shows it, then waits with Ui.Until for rows or
- * requests to appear. The Masters table feeds one loop that adds a record on every generic master
- * screen.
+ * requests to appear. AddAsync and Edit hold that order for the add and edit dialogs. The Masters
+ * table feeds one loop that adds a record on every generic master screen.
  */
 using System.Text.Json.Nodes;
 using PelleVo.UI.Forms;
@@ -82,6 +82,47 @@
         await Ui.Until(() => standIn.Sent("GET", "/announcements/active"), "the main window's first requests");
         return main;
     }
+
+    /// <summary>
+    /// Signs in, shows a screen without the main window and waits until its grid holds the given
+    /// number of rows. The form is created only after the sign-in.
+    /// </summary>
+    private static async Task<Form> ShowAsync(StandIn standIn, Func<Form> create, int rows, string what)
+    {
+        await standIn.SignInAsync("owner", "pw1");
+        var form = create();
+        form.Show();
+        await Ui.Until(() => Rows(form) == rows, what);
+        return form;
+    }
+
+    /// <summary>
+    /// Presses Add, lets the handler fill the dialog with the given title and waits until the grid
+    /// holds the given number of rows, counted with the added one.
+    /// </summary>
+    private static async Task AddAsync(Form form, string dialog, int rows, string what, Action<Form> fill)
+    {
+        // The handler must be in place before the click that shows the dialog.
+        var shown = Ui.Expect(dialog, fill);
+        Ui.Button(form, AppShortcuts.AddLabel).PerformClick();
+        await Ui.Until(() => Rows(form) == rows, what);
+        Assert.True(shown.Seen);
+    }
+
+    /// <summary>
+    /// Makes the row current and presses F2, with the handler in place for the edit dialog. Each
+    /// test waits for the result itself, since an edit leaves the row count as it was.
+    /// </summary>
+    private static void Edit(Form form, int row, string column, string dialog, Action<Form> fill)
+    {
+        var grid = Grid(form);
+        grid.CurrentCell = grid.Rows[row].Cells[column];
+        Ui.Expect(dialog, fill);
+        Ui.Key(grid, Keys.F2);
+    }
+
+    /// <summary>The dialog's text box with the given control name, for example "CustomerName".</summary>
+    private static TextBox Box(Form dlg, string key) => Ui.Find<TextBox>(dlg, t => t.Name == key);
 
     /// <summary>Types the values into an add dialog: a product's own dialog once its lists have loaded, else the generic one's editors.</summary>
     private static async Task FillAsync(Form dlg, (string Key, string Value)[] fields)
@@ -128,11 +169,8 @@
         using var standIn = new StandIn();
         Ui.Run(async () =>
         {
-            await standIn.SignInAsync("owner", "pw1");
-            var form = new MasterCrudForm(standIn.Api, "customers", "Customer Master");
-            form.Show();
             // With no seed path, StandIn starts with six customers.
-            await Ui.Until(() => Rows(form) == 6, "the six customers");
+            var form = await ShowAsync(standIn, () => new MasterCrudForm(standIn.Api, "customers", "Customer Master"), 6, "the six customers");
 
             // The search box is found by its Tag, not its Name.
             var search = Ui.Find<TextBox>(form, t => (t.Tag as string) == "SearchTextBox");
@@ -161,41 +199,36 @@
             // here. The second Save adds the customer.
             var required = Ui.ExpectMessage();
             var code = "";
-            var added = Ui.Expect("Add — Customer Master", dlg =>
+            await AddAsync(form, "Add — Customer Master", 7, "the added customer", dlg =>
             {
                 // The code shown before saving is a preview: six customers exist, so the test
                 // expects C007.
-                code = Ui.Find<TextBox>(dlg, t => t.Name == "CustomerCode").Text;
-                Ui.Button(dlg, "Save").PerformClick();
-                Ui.Find<TextBox>(dlg, t => t.Name == "CustomerName").Text = "Gokul Mart";
-                Ui.Find<TextBox>(dlg, t => t.Name == "CreditDays").Text = "15";
+                code = Box(dlg, "CustomerCode").Text;
+                Ui.Button(dlg, "Save").PerformClick();
+                Box(dlg, "CustomerName").Text = "Gokul Mart";
+                Box(dlg, "CreditDays").Text = "15";
                 Ui.Button(dlg, "Save").PerformClick();
             });
-            Ui.Button(form, AppShortcuts.AddLabel).PerformClick();
-            await Ui.Until(() => Rows(form) == 7, "the added customer");
-            Assert.True(added.Seen);
             Assert.Equal(("Customer name is required.", "C007"), (required.Message, code));
             var customer = Stored(standIn, "/masters/customers").Last()!;
             // CreditDays typed as "15" must be stored as the number 15, and the new id follows the
             // six seeded ones as 7.
             Assert.Equal(("Gokul Mart", 15m, 7L), (customer["CustomerName"]!.GetValue<string>(), customer["CreditDays"]!.GetValue<decimal>(), customer["CustomerId"]!.GetValue<long>()));
 
-            var grid = Grid(form);
             // Row 1 is Bala Mart. F2 opens the edit dialog for the current row.
-            grid.CurrentCell = grid.Rows[1].Cells["CustomerName"];
-            Ui.Expect("Edit — Customer Master", dlg =>
-            {
-                Ui.Find<TextBox>(dlg, t => t.Name == "Mobile").Text = "9111111111";
+            Edit(form, 1, "CustomerName", "Edit — Customer Master", dlg =>
+            {
+                Box(dlg, "Mobile").Text = "9111111111";
                 Ui.Find<CheckBox>(dlg, c => c.Name == "IsActive").Checked = false;
                 Ui.Button(dlg, "Save").PerformClick();
             });
-            Ui.Key(grid, Keys.F2);
             await Ui.Until(() => Cell(form, 1, "Mobile") == "9111111111", "the updated row");
             var edited = Stored(standIn, "/masters/customers")[1]!;
             Assert.Equal(("9111111111", false, "Bala Mart"), (edited["Mobile"]!.GetValue<string>(), edited["IsActive"]!.GetValue<bool>(), edited["CustomerName"]!.GetValue<string>()));
             // The PUT body must leave out CustomerId, while the stored name stays Bala Mart.
             Assert.DoesNotContain("CustomerId", standIn.Server.Requests.Last(r => r.Method == "PUT").Body);
 
+            var grid = Grid(form);
             grid.CurrentCell = grid.Rows[0].Cells["CustomerName"];
             var requests = standIn.Server.Requests.Count;
             // Answering No must change nothing: the row count, the first row and the number of
@@ -220,25 +253,20 @@
         using var standIn = new StandIn();
         Ui.Run(async () =>
         {
-            await standIn.SignInAsync("owner", "pw1");
-            var form = new UnitsForm(standIn.Api);
-            form.Show();
             // The default seed holds two units.
-            await Ui.Until(() => Rows(form) == 2, "the units");
+            var form = await ShowAsync(standIn, () => new UnitsForm(standIn.Api), 2, "the units");
 
             // A SortOrder of "x" fails the number check and is captured here. Changing it to "4"
             // lets the same dialog save.
             var notNumber = Ui.ExpectMessage();
-            Ui.Expect("Add — units", dlg =>
-            {
-                Ui.Find<TextBox>(dlg, t => t.Name == "DisplayName").Text = "Box";
-                Ui.Find<TextBox>(dlg, t => t.Name == "SortOrder").Text = "x";
-                Ui.Button(dlg, "Save").PerformClick();
-                Ui.Find<TextBox>(dlg, t => t.Name == "SortOrder").Text = "4";
+            await AddAsync(form, "Add — units", 3, "the added unit", dlg =>
+            {
+                Box(dlg, "DisplayName").Text = "Box";
+                Box(dlg, "SortOrder").Text = "x";
+                Ui.Button(dlg, "Save").PerformClick();
+                Box(dlg, "SortOrder").Text = "4";
                 Ui.Button(dlg, "Save").PerformClick();
             });
-            Ui.Button(form, AppShortcuts.AddLabel).PerformClick();
-            await Ui.Until(() => Rows(form) == 3, "the added unit");
             Assert.Equal("Sort order must be a number.", notNumber.Message);
             var unit = Stored(standIn, "/masters/uoms").Last()!;
             Assert.Equal(("Box", 4m), (unit["DisplayName"]!.GetValue<string>(), unit["SortOrder"]!.GetValue<decimal>()));
@@ -254,22 +282,16 @@
         using var standIn = new StandIn();
         Ui.Run(async () =>
         {
-            await standIn.SignInAsync("owner", "pw1");
-            var form = new CategoryMasterForm(standIn.Api);
-            form.Show();
-            await Ui.Until(() => Rows(form) == 1, "the category");
-
-            var grid = Grid(form);
-            grid.CurrentCell = grid.Rows[0].Cells["CategoryName"];
-            Ui.Expect("Edit — Category Master", dlg =>
-            {
-                Ui.Find<TextBox>(dlg, t => t.Name == "CategoryName").Text = "Groceries";
+            var form = await ShowAsync(standIn, () => new CategoryMasterForm(standIn.Api), 1, "the category");
+
+            Edit(form, 0, "CategoryName", "Edit — Category Master", dlg =>
+            {
+                Box(dlg, "CategoryName").Text = "Groceries";
                 // Remove clears the category image in the dialog. Saving must then send the
                 // category update and the image clear as two separate requests.
                 Ui.Button(dlg, "Remove").PerformClick();
                 Ui.Button(dlg, "Save").PerformClick();
             });
-            Ui.Key(grid, Keys.F2);
             await Ui.Until(() => standIn.Server.Requests.Any(r => r.Route == "/media/categories/1/image/clear"), "the image removal");
             var put = standIn.Server.Requests.FindIndex(r => r.Method == "PUT" && r.Route == "/masters/categories/1");
             // The range 0 to the clear's index proves the PUT was sent, since FindIndex gives -1
@@ -298,9 +320,7 @@
                 await Ui.Until(() => standIn.Sent("GET", route) && Rows(screen) == before, code + "'s list");
                 // FillAsync is started and not awaited, so the handler returns at once while the
                 // product dialog waits for its lists in the background.
-                Ui.Expect(dialog, dlg => _ = FillAsync(dlg, fields));
-                Ui.Button(screen, AppShortcuts.AddLabel).PerformClick();
-                await Ui.Until(() => Rows(screen) == before + 1, code + "'s added record");
+                await AddAsync(screen, dialog, before + 1, code + "'s added record", dlg => _ = FillAsync(dlg, fields));
                 var stored = Stored(standIn, route).Last()!;
                 // The master's code is part of each tuple, so a failing field names its master.
                 // Stored values compare as text, for example "2.5" and "1000".
@@ -321,10 +341,8 @@
             var main = await MainAsync(standIn);
             var master = Open(main, "EXPENSE_MASTER");
             await Ui.Until(() => standIn.Sent("GET", "/masters/expense-heads"), "the empty list");
-            Ui.Expect("Add — Expense Master", dlg => _ = FillAsync(dlg, [("ExpenseName", "Rent")]));
-            Ui.Button(master, AppShortcuts.AddLabel).PerformClick();
             // The head is added on the master screen, and Expense Entry is opened only after that.
-            await Ui.Until(() => Rows(master) == 1, "the added head");
+            await AddAsync(master, "Add — Expense Master", 1, "the added head", dlg => _ = FillAsync(dlg, [("ExpenseName", "Rent")]));
 
             var heads = Ui.Find<ComboBox>(Open(main, "EXPENSE_ENTRY")); // the entry row's head box
             // Expense Entry must load its heads again when opened, so the new head "Rent" shows up
@@ -346,12 +364,9 @@
             async Task EditAsync(Form form)
             {
                 await Ui.Until(() => Rows(form) == 1, "the business");
-                var grid = Grid(form);
-                grid.CurrentCell = grid.Rows[0].Cells["BusinessName"];
                 // City has no special key, so the generic branch of FillAsync types it into the
                 // control named "City".
-                Ui.Expect("Edit — Manage businesses", dlg => _ = FillAsync(dlg, [("City", "Madurai")]));
-                Ui.Key(grid, Keys.F2);
+                Edit(form, 0, "BusinessName", "Edit — Manage businesses", dlg => _ = FillAsync(dlg, [("City", "Madurai")]));
                 await Ui.Until(() => standIn.Sent("PUT", "/admin/businesses/1") && Cell(form, 0, "City") == "Madurai", "the updated business");
                 form.Close();
             }
